When the legacy migration updates a menu, category, dish, dish-category link or dish parameter that already exists, it always overwrites UpdatedAt with the current UTC time. Rows inserted for the first time keep the timestamp from the legacy record. After a re-run, the stored UpdatedAt of existing rows no longer says when the data last changed in the legacy system. It only says when the migration last ran, and it disagrees with freshly inserted rows.

We need an opt-in way to keep the legacy UpdatedAt on updated rows of all five kinds. The current behaviour must stay the default.

Today every update branch in the repository ends the same way. In MigrateMenusAsync, MigrateCategoriesAsync, MigrateDishesAsync and MigrateDishCategoriesAsync the tracked target gets `UpdatedAt = DateTime.UtcNow`. In MigrateDishParamsAsync the matched existing param gets the same assignment. The comment in the menu method states this on purpose: the timestamp records when the migration touched the row. The insert branches do something else. They hand the source object straight to `Add`, and the menu comment notes that it keeps its own field values, "including any timestamps it carries".

This causes an inconsistency that grows with every run. The first run inserts rows with the legacy UpdatedAt. Every later run finds those rows by Id, or for params by Param within a dish, and overwrites the value with the time of the run. This happens even when nothing in the record changed. Anyone who uses UpdatedAt to reason about the age of the data, or to compare it with the legacy side, loses that information after the second run. The stamping is sometimes wanted, so I won't remove it. The legacy value should be available as an alternative.

The question is where the switch goes. Each Migrate method implements ILegacyMigrationRepository, so adding an optional parameter to the methods would also mean changing the interface and every caller. That is a wider change than the need. The repository already takes its context through the constructor, and the choice is about how a whole migration run behaves, not one call. So I add a second constructor, `LegacyMigrationRepository(TelmeRexContext context, bool preserveSourceTimestamps)`, and store the flag in a readonly field. The existing one-argument constructor chains to it with `false`. Callers such as the tests, which do `new LegacyMigrationRepository(factory.DbContext)`, keep the stamping behaviour unchanged.

If the class is resolved through dependency injection, which is probably the case, the container cannot satisfy a bool parameter. It should therefore keep choosing the one-argument constructor, and the default stays in force there too. That still has to be checked in the registration. A separate constructor is safer than an optional parameter on the existing one, because containers treat default parameter values inconsistently.

In each of the five update branches the assignment becomes a conditional. The menu branch reads `_preserveSourceTimestamps ? sourceMenu.UpdatedAt : DateTime.UtcNow`, and categories, dishes and dish-category links follow the same pattern with their own source variables. For dish params the source is `newParam.UpdatedAt`. That branch already updates only Value and the timestamp, and its comment keeps saying so. Only the wording about where the timestamp comes from changes. I also rewrite the menu comment, which would otherwise claim the value is always the current UTC time.

I considered falling back to the current time when the legacy value is missing. I don't write `?? DateTime.UtcNow`, because the type of UpdatedAt on these models is not pinned down here. If it is a plain DateTime, that expression does not compile. The conditional operator works either way: with a nullable property, `DateTime? : DateTime` widens to DateTime?, and with a non-nullable one both arms are DateTime. The consequence is that, if the property is nullable and a legacy record carries null, preserve mode writes null over the stored value. That matches what an insert of the same record would store, so I accept it. In preserve mode the legacy record is the authority.

Here is a concrete case. Menu 7 already exists, and the incoming menu 7 has UpdatedAt of 1 March 2019. With the one-argument constructor, a run at 10:00 UTC on some day leaves menu 7 with UpdatedAt of that day at 10:00, exactly as now. With `preserveSourceTimestamps` set to true, menu 7 ends up with 1 March 2019, the same value it would have received had it been inserted. For dish params, consider dish 5 with a stored "weight" and an input containing "weight" (legacy UpdatedAt 2 June 2020) and "volume". In preserve mode, weight gets the new Value and 2 June 2020, and volume is added with its own timestamp. Without the flag, weight gets the current time, as today.

Nothing else moves. Matching by Id, matching params by Param, the fields copied in each branch, the empty-list shortcut and the per-DishId query all stay as they are. No method saves, so the flag only influences what is pending in the context when the caller commits. Other columns are still left alone, so the dish comment about only the listed fields being overwritten stays true.

A test should pin down both modes. Seed an existing menu, category, dish, link and param. Build the repository with `true` and migrate records whose UpdatedAt is a fixed past moment. After saving, each of the five rows should carry exactly that moment. Repeat with the one-argument constructor and assert that UpdatedAt is at or after a timestamp taken just before the call. The test should also confirm that the non-timestamp fields are updated identically in both modes, so the flag cannot leak into other behaviour.

One more edge case: in preserve mode, a legacy record that carries the same UpdatedAt as the stored row leaves that column unchanged. EF may then not mark it as modified, which is harmless. The other assigned fields still drive the update as before.

@@ -16,14 +16,25 @@
 public class LegacyMigrationRepository : ILegacyMigrationRepository
 {
     private readonly TelmeRexContext _context;
+    private readonly bool _preserveSourceTimestamps;
 
     /// <summary>
     /// The context is received, not created, so its lifetime and the final save belong to whoever
-    /// supplies it.
+    /// supplies it. Updated rows are stamped with the current UTC time as UpdatedAt.
     /// </summary>
     public LegacyMigrationRepository(TelmeRexContext context)
+        : this(context, preserveSourceTimestamps: false)
+    {
+    }
+
+    /// <summary>
+    /// When preserveSourceTimestamps is true, rows that already exist take UpdatedAt from the
+    /// legacy record instead of the current UTC time, the same value a newly inserted row keeps.
+    /// </summary>
+    public LegacyMigrationRepository(TelmeRexContext context, bool preserveSourceTimestamps)
     {
         this._context = context;
+        this._preserveSourceTimestamps = preserveSourceTimestamps;
     }
 
     public async Task MigrateMenusAsync(List<Menu> menus)
@@ -49,9 +60,10 @@
                     targetMenu.IsSpecial = sourceMenu.IsSpecial;
                     targetMenu.DateFrom = sourceMenu.DateFrom;
                     targetMenu.DateTo = sourceMenu.DateTo;
-                    // UpdatedAt is stamped with the current UTC time rather than copied from the
-                    // source, so it records when the migration touched the row.
-                    targetMenu.UpdatedAt = DateTime.UtcNow;
+                    // By default UpdatedAt is stamped with the current UTC time, so it records when
+                    // the migration touched the row. With preserved timestamps the legacy value is
+                    // copied instead, so repeated runs keep it matching the source.
+                    targetMenu.UpdatedAt = _preserveSourceTimestamps ? sourceMenu.UpdatedAt : DateTime.UtcNow;
                     targetMenu.IsDeleted = sourceMenu.IsDeleted;
                 }
                 else
@@ -83,7 +95,7 @@
                     targetCategory.Code = sourceCategory.Code;
                     targetCategory.Sort = sourceCategory.Sort;
                     targetCategory.Description = sourceCategory.Description;
-                    targetCategory.UpdatedAt = DateTime.UtcNow;
+                    targetCategory.UpdatedAt = _preserveSourceTimestamps ? sourceCategory.UpdatedAt : DateTime.UtcNow;
                     targetCategory.IsDeleted = sourceCategory.IsDeleted;
                 }
                 else
@@ -116,7 +128,7 @@
                     targetDish.IsHidden = sourceDish.IsHidden;
                     // Only the listed fields are overwritten. Any other column on an existing dish
                     // keeps its stored value.
-                    targetDish.UpdatedAt = DateTime.UtcNow;
+                    targetDish.UpdatedAt = _preserveSourceTimestamps ? sourceDish.UpdatedAt : DateTime.UtcNow;
                     targetDish.IsDeleted = sourceDish.IsDeleted;
                 }
                 else
@@ -142,7 +154,7 @@
                 {
                     targetDishCategory.CategoryId = sourceDishCategory.CategoryId;
                     targetDishCategory.DishId = sourceDishCategory.DishId;
-                    targetDishCategory.UpdatedAt = DateTime.UtcNow;
+                    targetDishCategory.UpdatedAt = _preserveSourceTimestamps ? sourceDishCategory.UpdatedAt : DateTime.UtcNow;
                     // IsDeleted is copied from the source, so a soft delete in the legacy data is
                     // carried over instead of the link being removed.
                     targetDishCategory.IsDeleted = sourceDishCategory.IsDeleted;
@@ -178,9 +190,10 @@
                 if (existingParam != null)
                 {
                     // Only Value and the timestamp are updated. IsDeleted and the other fields of
-                    // an existing param are not copied from the source.
+                    // an existing param are not copied from the source. The timestamp is the
+                    // current UTC time unless source timestamps are preserved.
                     existingParam.Value = newParam.Value;
-                    existingParam.UpdatedAt = DateTime.UtcNow;
+                    existingParam.UpdatedAt = _preserveSourceTimestamps ? newParam.UpdatedAt : DateTime.UtcNow;
                 }
                 else
                 {
